The export page keeps its last result in one session-wide place. If a user exports the Cost Audit Word document in one tab and the Compliance PDF in another, the download button in the first tab delivers the Compliance PDF, with no hint that it is the wrong file. Changing client and exporting in a second tab has the same effect.

Download should always give the latest file exported on that same page, whatever happens in other tabs. A page that has exported nothing should download nothing. Session["ExportFilePath"] must still be filled after each export, in case other pages read it.

The page works in two steps. An export click calls one of four export classes and keeps the returned path, and a later download click picks that path up again and hands it to the download helper. All four export branches write to the same entry, Session["ExportFilePath"], and btnButton1_Click reads that same entry. The header comment describes exactly this arrangement and asks only that the export come before the download in the same session.

That condition is too weak. A session belongs to the browser, not to a page, so two tabs of this page share the one entry. The Id query value decides which report a tab produces, so it is quite natural to have one tab open for Cost Audit and another for Compliance. Whichever tab exports last owns the entry, while the Button1 that was enabled in the other tab still looks ready to deliver that tab's own file.

Take a concrete case. Tab one has Id WCOST and its exporter returns, say, "out*cost.docx". Tab two has Id PCOM and returns "out*compliance.pdf". Under the present lines the first export stores "out*cost.docx", the second overwrites it, and a download click in tab one reads "out*compliance.pdf". That string has two parts around the '*', so it satisfies the format the download comment describes, and the user gets a compliance PDF from a cost audit page.

The client case is worse, because the file looks right. ClientId comes from the session at the moment of export. If tab one exports for one client, and tab two then switches client and exports the same report, tab one downloads the second client's document. Both are the same kind of report, so the mistake may only be noticed once the document has been read, or passed on.

One obvious fix is to add the report code to the session entry's name, giving one entry per Id. That separates Cost Audit from Compliance but leaves the client case as it is, since both tabs carry the same Id. Adding the company, client and year to the name goes further, but the download click would then have to rebuild the name from the current session values. After a client switch in another tab it would look under the new client and miss the file the page really produced.

What the user expects is simpler: the download belongs to the page on which the export was made. So the page itself has to remember which result is its own, and view state is the natural place for that in a Web Forms page. I could put the path straight into view state, but I prefer to send only a meaningless name to the browser and leave the path in the session, where it lives today. The name is a fresh Guid with a readable prefix, so two pages never choose the same one.

In the example, tab one now stores "out*cost.docx" under its own generated name and tab two stores "out*compliance.pdf" under another. A download click in tab one posts back tab one's view state, finds its name and reads "out*cost.docx". The client case comes out the same way, because the name does not depend on the Id or on anything in the session that another tab can change.

Exporting twice on one page should give the newer file. The name is therefore chosen only when the page has none yet, and later exports write to the same entry. This also keeps the session from gaining an entry per click; it gains one short string for each page that has exported something, which I find acceptable for the life of a session. Cleaning up after a download would be wrong, because a user may reasonably click download twice.

A page that has not exported anything has no name, and reading its export gives an empty string. The comment under the download read already says that an empty value splits to one element and does nothing, so that path needs no new handling. This does differ from today, when such a page could pick up a result left by some other page, but that is the very mix-up I want to end. If the session has been replaced in the meantime, the lookup returns null, which Convert.ToString turns into an empty string too.

Session["ExportFilePath"] still has to be written. The name is general enough that another page probably reads it, and I cannot rule that out from here. Keeping the write costs one line and leaves such a reader with the value it gets today, including its last-writer-wins behaviour. Only this page's download stops depending on it. The header comment has to change as well, since it would otherwise describe the old lookup and the looser condition.

The four branches each repeat the pair of lines that enables Button1 and stores the path. Repeating the naming logic four times would invite one of them to drift, so all four go through a single method that stores the path and then enables the button. The exporter calls and their arguments stay untouched. One thing to check is that the page markup does not turn view state off; the enabled state of Button1 probably relies on it already in order to last until the next click.

A test should open two instances of the page in one session with different Ids, export on both, and check that each download receives its own two parts. A second test should use the same Id with a different ClientId between the two exports, and check the first page again. Beyond those, I would pin that two exports on one page yield the later path, that a page without an export triggers no download even when Session["ExportFilePath"] is filled, and that this shared entry holds the most recent path after each of the four kinds of export.

@@ -2,9 +2,10 @@
  * Generates a Word or PDF export for the company, client and financial year held in session, then
  * lets the user download it in a separate step. Page_Load checks the session and sets the title
  * from the Id query value. btnWordExport_Click uses the same Id to pick one of four export classes
- * and stores the returned path in Session["ExportFilePath"]. btnButton1_Click reads that session
- * value and passes it to the download helper, so the export click must come before the download
- * click in the same session.
+ * and stores the returned path in a session entry that belongs to this page alone, with a copy in
+ * Session["ExportFilePath"]. btnButton1_Click reads the page's own entry and passes it to the
+ * download helper, so the export click must come before the download click on the same page. An
+ * export made in another tab does not change what this page downloads.
  */
 using System;
 using System.Web;
@@ -26,6 +27,47 @@
     protected UpdateProgress UpdateProgress;
     protected HtmlTableRow trBackup;
     protected UpdatePanel up1;
+
+    // Name of the session entry that holds this page's own export, or null until the page has made
+    // one. The name is kept in view state, so each open tab has its own, while the path itself
+    // stays in the session.
+    private string ExportKey
+    {
+        get
+        {
+            return ViewState["ExportKey"] as string;
+        }
+        set
+        {
+            ViewState["ExportKey"] = value;
+        }
+    }
+
+    // Records the path returned by an export class as this page's export, then enables the download
+    // button.
+    private void StoreExport(string filepath)
+    {
+        // Only the first export picks a name. Later exports on the same page reuse it, so the entry
+        // always holds the latest path.
+        if (ExportKey == null)
+        {
+            ExportKey = "ExportFilePath_" + Guid.NewGuid().ToString("N");
+        }
+        Session[ExportKey] = filepath;
+        // The shared entry is still filled for any other page that reads it. This page does not.
+        Session["ExportFilePath"] = filepath;
+        Button1.Enabled = true;
+    }
+
+    // Returns the path of this page's latest export, or an empty string when there is none.
+    private string GetExport()
+    {
+        if (ExportKey == null)
+        {
+            return "";
+        }
+        return Convert.ToString(Session[ExportKey]);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -86,40 +128,38 @@
                 // Each session value is read with ToString(), so CompID, ClientId, FinYear and
                 // IsConsolidated must all be set, or this line throws.
                 string filepath = CAWordExport.CreateDocxCAW(Session["CompID"].ToString(), Session["ClientId"].ToString(), Session["FinYear"].ToString(), Session["IsConsolidated"].ToString(), isclickedShow);
-                // The download button is enabled only once an export path has been stored.
-                Button1.Enabled = true;
-                Session["ExportFilePath"] = filepath;
+                // Stores the path for this page and only then enables the download button.
+                StoreExport(filepath);
             }
             else if (isclickedShow == "WCOM")
             {
                 isclickedShow = isclickedShow.Substring(1);
                 clsCAWordExport CAWordExport = new clsCAWordExport();
                 string filepath = CAWordExport.CreateDocxCAW(Session["CompID"].ToString(), Session["ClientId"].ToString(), Session["FinYear"].ToString(), Session["IsConsolidated"].ToString(), isclickedShow);
-                Button1.Enabled = true;
-                Session["ExportFilePath"] = filepath;
+                StoreExport(filepath);
             }
             else if (isclickedShow == "PCOST")
             {
                 isclickedShow = isclickedShow.Substring(1);
                 clsCAPDFExport1415 CAPDFExport = new clsCAPDFExport1415();
                 string filepath = CAPDFExport.CreatePDFCA(Session["CompID"].ToString(), Session["ClientId"].ToString(), Session["FinYear"].ToString(), Session["IsConsolidated"].ToString(), isclickedShow);
-                Button1.Enabled = true;
-                Session["ExportFilePath"] = filepath;
+                StoreExport(filepath);
             }
             else if (isclickedShow == "PCOM")
             {
                 isclickedShow = isclickedShow.Substring(1);
                 clsCAPDFExport CAPDFExport = new clsCAPDFExport();
                 string filepath = CAPDFExport.CreatePDFCA(Session["CompID"].ToString(), Session["ClientId"].ToString(), Session["FinYear"].ToString(), Session["IsConsolidated"].ToString(), isclickedShow);
-                Button1.Enabled = true;
-                Session["ExportFilePath"] = filepath;
+                StoreExport(filepath);
             }
         }
     }
     protected void btnButton1_Click(object sender, EventArgs e)
     {
         clsDBOperation DBOperation = new clsDBOperation();
-        string FilePath = Convert.ToString(Session["ExportFilePath"]);
+        // Only an export made on this page counts. Session["ExportFilePath"] may hold the result of
+        // another tab, for another report or another client.
+        string FilePath = GetExport();
         // The stored value must hold exactly two parts joined by '*'. For example, "a*b" splits to
         // {"a","b"}. Any other count does nothing, including an empty session value, which splits
         // to one empty element.
